A state report can mark a virtual machine as rogue or as missing, and both marks go into the XML when the report is serialized. They are lost on the way back: reading that same XML gives entries that carry neither mark, so a machine marked rogue or not found looks like any ordinary one. Deserializing should restore both marks, so that a report read from XML says the same about them as the one that was written. Messages without these marks should read as unmarked, and the XML that is written must not change.

The two directions of this converter do not agree. On the way out, an item with Missing set gets a vmNotFound attribute with the text "true", and an item with Rogue set gets a rogue attribute with the same text. On the way in, the header comment sums up what comes back: name, physical host, power state and id. Neither flag is among them, so whatever the XML says about them is dropped without a sign.

Take an entry with a valid vmId and rogue="true". Today the entry added to the list has its id filled in, but nothing assigns Rogue, so it keeps the value a new StateReportInstance starts with, presumably false. With the flag read, the same entry comes back with Rogue true and Missing false. An entry with vmNotFound="true" gives the mirror image, and one with both attributes gives true for both. Writing such a report again then produces the two attributes again, where today they vanish after one round.

The reading itself is a small step next to the vmId assignment, just before the entry goes into the list. GetAttribute looks an attribute up by name and leaves the reader on the same element, so two more lookups do not disturb the walk from one virtualMachine to the next. Placing them after the id also means an entry whose vmId is missing or malformed still throws just as it does now, before the flags are considered.

I have to decide which texts count as set. The writer only ever emits "true", and it emits nothing at all for a flag that is not set. An exact comparison with "true" therefore covers everything this class produces. XmlConvert.ToBoolean is the obvious alternative, and it would also accept "1", but it throws on text it does not know, and a null from an absent attribute would need its own check. I do not want an odd value in an optional attribute to make a whole report unreadable when it reads fine today. So rogue="True", rogue="yes" and a missing attribute all give false, and none of them raises an exception.

The cause of the gap is that the attribute names live as literals on the writing side only, with nothing to remind anyone that the reading side should know them. Copying the literals into the reader would work, but a later spelling slip on one side would bring back the same silent loss. I prefer to have both sides use one set of private constants for the two names and for the "true" text. The values stay exactly as they are, so the written XML is identical and whoever receives it notices nothing. The comparison goes into one private helper, because both flags follow the same rule.

I keep the scope to the two flags. Memory and total disk usage are also written for each item, but they are amounts, and reading them back raises separate questions about parsing and about what an absent value means. The flags have a plain answer to that: the writer leaves the attribute out when the flag is off, so absence means false. The header comment has to list the flags too, or it becomes untrue.

Callers do see one difference. The agent deserializes the host status it fetches for a hostname, so if that answer carries either attribute, the resulting entries are now marked where they were not before. That is the purpose, but it still has to be checked whether the agent sends such entries on in a host update, since the marks would then travel with them. The method signatures stay the same, and an empty message is not touched by any of this.

Tests should pin a round trip with one item marked rogue, one marked missing, one with both and one with neither, checking both flags on each. A second case should feed rogue="True" and vmNotFound="false" and expect false without an exception. A third should check that an unmarked item still produces neither attribute in the XML, and that a marked one produces exactly "true" under the existing names.

@@ -1,7 +1,9 @@
 /*
  * Converts a host's virtual machine state report to and from XML. Serialize writes a statusUpdate
  * element carrying the host, with one virtualMachine element per entry. Deserialize reads
- * virtualMachine elements back into a StateReport with name, physical host, power state and id.
+ * virtualMachine elements back into a StateReport with name, physical host, power state, id and
+ * the rogue and vmNotFound flags. Serialize writes the attribute of a flag only when the flag is
+ * set, and Deserialize reads a missing one as not set.
  * The power state names Serialize writes are the same poweredOn and poweredOff strings that
  * Deserialize looks for.
  */
@@ -19,6 +21,21 @@
 {
 	public class StateReportSerializer
 	{
+		// Serialize and Deserialize share these names, so that a flag written by one is found by
+		// the other.
+		private const string NotFoundAttribute = "vmNotFound";
+		private const string RogueAttribute = "rogue";
+
+		// The only text that marks a flag as set.
+		private const string FlagSetValue = "true";
+
+		// The match is exact and case-sensitive; any other or missing value gives false and never
+		// throws.
+		private static bool ReadFlag(XmlReader reader, string attributeName)
+		{
+			return reader.GetAttribute(attributeName) == FlagSetValue;
+		}
+
 		public static Model.StateReport Deserialize(string Host, string message)
 		{
 			Model.StateReport StateOfVRM = new Model.StateReport();
@@ -71,6 +88,10 @@
 					// that is not a GUID throws FormatException.
 					VMState.VirtualMachineUUID = new Guid(reader.GetAttribute("vmId"));
 
+					// Both flags are optional, so an entry without them is simply unmarked.
+					VMState.Missing = ReadFlag(reader, NotFoundAttribute);
+					VMState.Rogue = ReadFlag(reader, RogueAttribute);
+
 					StateOfVRM.VirtualMachineStateReportList.Add(VMState);
 				} while (reader.ReadToNextSibling("virtualMachine"));
 			}
@@ -115,8 +136,8 @@
 
 				if (item.Missing)
 				{
-					xw.WriteStartAttribute("vmNotFound");
-					xw.WriteString("true");
+					xw.WriteStartAttribute(NotFoundAttribute);
+					xw.WriteString(FlagSetValue);
 				}
 
                 // Unknown is left out rather than written, and Deserialize maps a missing
@@ -141,8 +162,8 @@
 
 				if (item.Rogue)
 				{
-					xw.WriteStartAttribute("rogue");
-					xw.WriteString("true");
+					xw.WriteStartAttribute(RogueAttribute);
+					xw.WriteString(FlagSetValue);
 				}
 
 				// Memory and total disk usage are written for every item, with no check on their
